When the publisher configuration file resource is reloaded periodically, one failed load immediately replaces a working configuration with one that only reports an error, even if the file was merely being rewritten at that moment. A single failed reload after a good one should leave the last good configuration in effect. A failure that persists into the next resolution, or occurs before any successful load, must still be reported as today.

GetPubSubConfiguration loads the resource anew on every periodic resolution and hands back whatever CreateFileResourceConfiguration makes of that single attempt. If readResult.Succeeded is false, the answer is a UAPubSubFailingConfiguration, regardless of what the previous resolution obtained. The method is static and remembers nothing, so it cannot tell a resource that has never loaded from one that loaded a period ago and is briefly unreadable. For a file that somebody edits while the resolver runs, the second situation is an ordinary one: a read that lands in the middle of a save can see a locked or truncated file. The subscriber side then probably loses a perfectly usable configuration until the next period.

I want the resolver to tolerate one failed reload, and only one. Keeping the last good configuration indefinitely would be simpler to explain, but it would hide a file that is really broken or deleted, and the error that the failing configuration carries would never surface. Retrying the load inside the same resolution is the other option, but it needs a delay and a retry count picked out of thin air, and it would block whichever thread runs the resolution. The period already provides a natural second attempt, so I let the next resolution decide.

One nullable field is enough for the state. A successful load stores its value there. A failed load takes the stored value out, clears the field and returns the value if there was one; with nothing stored, it falls through to the existing failing configuration, with the same message, inner exception and error ID. Clearing on use is what limits the tolerance to a single failure, without a separate counter or flag. CreateFileResourceConfiguration has to become an instance method for this, which is harmless because it is private. The comment in GetPubSubConfiguration also needs rewording, since an earlier configuration can now be returned.

Take loads that give A, then a failure, then B. Today the three resolutions return A, a failing configuration and B; afterwards they return A, A and B. With A followed by two failures, today's results are A, failing, failing, and the new ones are A, A, failing. A failure on the very first load yields a failing configuration in both cases, so a wrong resource descriptor is still noticed at once. The cost is that a permanent breakage after a good load is reported one resolution later than now.

A test should pin down those three sequences, plus A, failure, B, failure, where the last result must be B, showing that a success renews the tolerance. UAPubSubSmartResolver constructs this resolver directly, and it needs no change because the new state starts out empty and takes no parameter. I assume the periodic base class does not run two resolutions of one instance at the same time, which is probably so but should be checked, because the field is accessed without a lock.

@@ -35,6 +35,11 @@
     [NotNull]
     private readonly ResourceDescriptor _resourceDescriptor;
 
+    // The configuration from the last successful load. It is null when nothing has been loaded yet,
+    // or when the configuration has already stood in for a failed load.
+    [CanBeNull]
+    private IUAReadOnlyPubSubConfiguration _fallbackConfiguration;
+
     #endregion
     #region Constructors
 
@@ -67,16 +72,29 @@
     /// </summary>
     /// <param name="resourceDescriptor">The resource descriptor.</param>
     /// <returns>IUAReadOnlyPubSubConfiguration.</returns>
+    /// <remarks>
+    /// <para>
+    /// The first failed load after a successful one returns the configuration that was loaded last,
+    /// because the file may just be being rewritten. Any further failure in a row is reported.
+    /// </para>
+    /// </remarks>
     [NotNull]
-    private static IUAReadOnlyPubSubConfiguration CreateFileResourceConfiguration(
+    private IUAReadOnlyPubSubConfiguration CreateFileResourceConfiguration(
         [NotNull] ResourceDescriptor resourceDescriptor)
     {
         ValueResult<IUAReadOnlyPubSubConfiguration> readResult =
             UAPubSubMemoryConfiguration.UAEncodedReadOnlyLoader.FromResource(resourceDescriptor);
-        // A load failure is reported through the result rather than thrown, and is turned below
-        // into a configuration that reports the error when used.
+        // A load failure is reported through the result rather than thrown. Unless the last loaded
+        // configuration can stand in for it, it is turned below into a configuration that reports
+        // the error when used.
         if(!readResult.Succeeded)
         {
+            // The fallback is given up as it is used, so that a persisting failure is not hidden.
+            IUAReadOnlyPubSubConfiguration fallbackConfiguration = _fallbackConfiguration;
+            _fallbackConfiguration = null;
+            if(fallbackConfiguration != null)
+                return fallbackConfiguration;
+
             // The exception is built only when the failing configuration is used; readResult is
             // captured so its exception becomes the inner cause.
             var failResult = new UAPubSubFailingConfiguration(() => new CustomException(
@@ -84,6 +102,8 @@
                 .SetErrorId("BriviNex.{B667D297}"));
             return failResult;
         }
+
+        _fallbackConfiguration = readResult.Value;
         return readResult.Value;
     }
 
@@ -93,7 +113,8 @@
     /// <returns>The publish subscribe configuration</returns>
     protected override IUAReadOnlyPubSubConfiguration GetPubSubConfiguration()
     {
-        // The resource is loaded again on every periodic resolution, not cached.
+        // The resource is loaded again on every periodic resolution. An earlier configuration is
+        // used only when the load fails.
         return CreateFileResourceConfiguration(_resourceDescriptor);
     }
 
